The validation record keeps self-test limits, six results and six pass flags together, yet it never relates them. Whoever fills the record has to compare each result with its limits elsewhere and set every flag by hand, so flags and numbers can disagree unnoticed. The record should be able to judge its own results, either those it already holds or a fresh set of six, and to say whether its limits are usable. Limits that are unset or reversed must never yield a pass. The boot flag, directly set flags and the saved format stay as they are.

The record already holds everything needed for a verdict. It has limits in LL/HL pairs, unsigned results for low, medium and high at top and bottom, and one pass flag per result. What it lacks is the step between them. The accessor comment says outright that values are stored and returned with no range check, and the flag setters simply take whatever they are given. The verdict therefore has to be worked out by whoever fills the record, and then written in flag by flag.

That is awkward because Status is built only from the flags. Take a low top pair of 100 and 200 with a result of 250. If someone sets LowTopStatus to true, the record accepts it, and Status counts that position as passed although the number beside it says otherwise. Nothing in the record points out the contradiction. The cause is that the knowledge of which result belongs to which pair is not expressed as code here, only as field names and a comment.

So I want the comparison to live in the record itself. EvaluateResults takes the six stored results, holds each against its pair and writes the six flags. RecordResults does the same for a fresh set of numbers: it stores all six first and then evaluates, so results and flags move together. With the pair of 100 and 200, a result of 150 leaves LowTopStatus as it was today, which is false on a new record, until somebody sets it. After evaluation it is true, while 250 gives false.

The obvious alternative is to recompute a flag inside each result or limit setter. I decide against it because order would matter: a record whose results are assigned before its limits would pass through meaningless verdicts, and a flag set deliberately by a caller would be overwritten by an unrelated assignment. Code that uses the setters today would see different flags without having asked for them. An explicit call leaves that code alone.

Another possibility is to make the six flags computed properties, the way Status is. That would remove their setters and make the stored flags meaningless, which breaks anything that assigns them and changes what a reloaded record reports. Keeping the flags as plain stored values and offering a way to fill them is the compatible route. The price is that a flag can go stale when a limit or result changes afterwards, and I say so in the comment on the flag fields.

The mapping deserves care, because it is not one pair per result. Low has separate top and bottom pairs, while medium and high have a single pair each. The medium top and medium bottom results must both be held against the medium pair, and the two high results against the high pair. This is exactly the kind of detail that is easily got wrong when the comparison is written again elsewhere, and it is a good reason to state it once, next to the fields.

The trap in a naive comparison is the empty record. With LL at 0, HL at 0 and a result of 0, a plain test of result at or above LL and at or below HL is true, so a cleared record would pass all six positions the moment it is evaluated. A self-test that never ran must not look like one that succeeded. I therefore treat a pair as usable only when HL is greater than 0 and LL does not exceed HL, and an unusable pair fails its result whatever the number is.

Requiring HL above 0 costs very little. The results are unsigned, so an HL of 0 could only ever accept a result of exactly 0, and that is indistinguishable from a pair nobody has filled in. An LL of 0 stays legitimate as long as HL is positive: 0 and 50 accept a result of 0. A reversed pair such as 200 and 100 could never accept anything by plain comparison either, but naming it as unusable lets me report it. A limit that is not a number also ends up failing, since every comparison with it is false.

Numeric types matter too. The results are uint and the limits are float, and comparing them directly converts the result to float, which cannot represent every integer above 16777216. A result of 16777217 would round to 16777216 and slip under an HL of 16777216. Widening the result to double first keeps every uint exact, and the float limits widen without loss, so the same input correctly fails. Such large readings are probably rare, but the widening is a single assignment.

A failing flag alone does not tell whether the reading was out of range or the limits were never set up. That distinction matters to whoever reads the outcome, because one points at the measurement and the other at the configuration. LimitsValid answers it by checking the four pairs with the same helper the verdict uses, so the two cannot drift apart. It is computed on each read, like Status, and adds no field. A pair of 200 and 100 makes it false even if the other three are fine.

The boot flag stays out of all this. It has no result and no limits, so there is nothing to judge, and inventing a value for it would be wrong. For that reason EvaluateResults returns whether the six positions pass, not Status. With all six in range and BootStatus false, the call returns true while Status still reads false. I think that separation is more useful than returning Status, which the caller can read anyway, and the method comment has to spell it out.

Both ends of a pair count as passing. A result of 100 or 200 against 100 and 200 is accepted, while 99 and 201 are not. That is the usual reading of limits, but I would confirm it against whatever code sets the flags now, which probably contains its own comparison. The same check should confirm that results and limits are in the same unit; the fields suggest it but do not prove it. If a scale factor is applied somewhere, the caller has to bring the limits into the result's unit before evaluating.

Stored data is not affected. I introduce no fields and no serialization keys, and the flags that the new methods write are the same booleans the setters write. A record that is never evaluated behaves as it does today, including one whose flags are assigned by hand. What does need attention is the commentary: the notes on the limits, the flags and their accessors should mention that the flags can now be written together, and that a reversed pair is still stored exactly as given.

Tests should pin the boundaries first: 99, 100, 200 and 201 against a pair of 100 and 200. Next comes the cleared record, where evaluation must return false and LimitsValid must be false. Distinct pairs per level would prove the mapping, with medium top and bottom differing so that only one of them fails. I would also cover a reversed pair, the 16777217 case, a flag set by hand to true and then overruled by evaluation, and BootStatus keeping its value through both methods.

@@ -6,7 +6,8 @@
  * from another instance. Serialization goes through ISerializable: GetObjectData writes each field
  * under a key spelled like the field, and the serialization constructor reads those same keys
  * back, so the two lists must change together. Failures in either are written to the exception
- * log, not thrown, and Status combines all seven flags.
+ * log, not thrown, and Status combines all seven flags. EvaluateResults and RecordResults set the
+ * six result flags by holding each result against its limit pair; the boot flag is never judged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The limits are kept per level and position as LL/HL pairs: low has separate top and
-        /// bottom pairs, while medium and high each have a single pair.
+        /// bottom pairs, while medium and high each have a single pair. EvaluateResults therefore
+        /// holds the top and bottom results of medium against one pair, and those of high likewise.
         /// </summary>
         private float mSelfTestLowTopLL;
         private float mSelfTestLowTopHL;
@@ -45,7 +47,9 @@
         private uint mHighTopResult;
         private uint mHighBottomResult;
         /// <summary>
-        /// Pass flags, one per result above; every one of them feeds Status.
+        /// Pass flags, one per result above; every one of them feeds Status. They are set singly
+        /// through the properties or together by EvaluateResults, and a later change to a result or
+        /// a limit does not update them until EvaluateResults is called again.
         /// </summary>
         private bool mLowTopStatus;
         private bool mLowBottomStatus;
@@ -262,10 +266,69 @@
         }
         #endregion
 
+        #region Evaluate
+        /// <summary>
+        /// Sets the six result flags from the stored results and limits, replacing whatever the
+        /// flags held before. Both ends of a pair count as passing, and a pair that is unset or
+        /// reversed fails its result. Returns true when all six results pass. The boot flag is
+        /// neither read nor changed, so Status can still be false after a true return.
+        /// </summary>
+        public bool EvaluateResults()
+        {
+            mLowTopStatus = IsWithinLimits(mLowTopResult, mSelfTestLowTopLL, mSelfTestLowTopHL);
+            mLowBottomStatus = IsWithinLimits(mLowBottomResult, mSelfTestLowBottomLL, mSelfTestLowBottomHL);
+            mMediumTopStatus = IsWithinLimits(mMediumTopResult, mSelfTestMediumLL, mSelfTestMediumHL);
+            mMediumBottomStatus = IsWithinLimits(mMediumBottomResult, mSelfTestMediumLL, mSelfTestMediumHL);
+            mHighTopStatus = IsWithinLimits(mHighTopResult, mSelfTestHighLL, mSelfTestHighHL);
+            mHighBottomStatus = IsWithinLimits(mHighBottomResult, mSelfTestHighLL, mSelfTestHighHL);
+
+            return (mLowTopStatus && mLowBottomStatus && mMediumTopStatus && mMediumBottomStatus && mHighTopStatus && mHighBottomStatus);
+        }
+        /// <summary>
+        /// Stores a fresh set of six results and judges them at once, so results and flags change
+        /// together. The limits must be in place before the call. The return value is that of
+        /// EvaluateResults.
+        /// </summary>
+        public bool RecordResults(uint lowTopResult, uint lowBottomResult, uint mediumTopResult, uint mediumBottomResult, uint highTopResult, uint highBottomResult)
+        {
+            mLowTopResult = lowTopResult;
+            mLowBottomResult = lowBottomResult;
+            mMediumTopResult = mediumTopResult;
+            mMediumBottomResult = mediumBottomResult;
+            mHighTopResult = highTopResult;
+            mHighBottomResult = highBottomResult;
+
+            return (EvaluateResults());
+        }
+        /// <summary>
+        /// A pair left at 0 and 0 counts as unset; otherwise a cleared record, whose results are
+        /// also 0, would pass. A NaN limit makes a comparison false, so it is unusable too.
+        /// </summary>
+        private static bool IsUsablePair(float limitLL, float limitHL)
+        {
+            return ((limitHL > 0.0f) && (limitLL <= limitHL));
+        }
+        /// <summary>
+        /// True when the pair is usable and the result lies on or between its two limits.
+        /// </summary>
+        private static bool IsWithinLimits(uint result, float limitLL, float limitHL)
+        {
+            if (!IsUsablePair(limitLL, limitHL))
+            {
+                return (false);
+            }
+
+            // Compared as double because a float cannot hold every uint above 16777216 exactly.
+            double value = result;
+            return ((value >= limitLL) && (value <= limitHL));
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Accessors store and return values with no range check, and nothing here makes an LL
-        /// value stay at or below its HL value.
+        /// value stay at or below its HL value. A reversed pair is kept as given; LimitsValid
+        /// reports it and EvaluateResults fails the results that depend on it.
         /// </summary>
         public float SelfTestLowTopLL
         {
@@ -454,7 +517,8 @@
         }
         /// <summary>
         /// Status is worked out on every read, so a change made through any flag setter shows there
-        /// at once.
+        /// at once. A result flag set by hand is not checked against the numbers, and the next
+        /// EvaluateResults or RecordResults call overwrites it.
         /// </summary>
         public bool LowTopStatus
         {
@@ -548,6 +612,22 @@
             set
             {
                 mBootStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when all four limit pairs are set and in order. When it is false, a failed
+        /// result flag may come from the limits and not from the result. Read-only and never
+        /// stored.
+        /// </summary>
+        public bool LimitsValid
+        {
+            get
+            {
+                return (IsUsablePair(mSelfTestLowTopLL, mSelfTestLowTopHL)
+                    && IsUsablePair(mSelfTestLowBottomLL, mSelfTestLowBottomHL)
+                    && IsUsablePair(mSelfTestMediumLL, mSelfTestMediumHL)
+                    && IsUsablePair(mSelfTestHighLL, mSelfTestHighHL));
             }
         }
 
